The lot integration code is hard to change safely because its rules are repeated or buried. Whether a create, modify or erase request runs as one whole transaction is decided separately in each operation, and a comment tells maintainers to keep all three in step. The lock reply tests for success twice. The expiry-date rule and the five product-category filters sit inline in one very long condition copy. Each of these rules should be stated once, somewhere easy to find and change. Callers must notice nothing: the same requests reach the proxy and the same results come back.

I start from the comment in CreateCore, because it admits the problem. It says that ModifyCore and EraseCore repeat the switch on the transaction scope and that a change to the scope rule belongs in all three. A rule that needs such a warning is a rule kept in the wrong place. If somebody changes the fallback from Individual in two of the methods and misses the third, everything still compiles, and erase quietly behaves differently from create.

In all three methods the condition is identical: ParseTransactionScope is called with the query and UriTransactionScope.Individual, and the result is compared with UriTransactionScope.Whole. Only the two proxy calls in the branches differ. So the shared part is a yes or no question about the query, and that question deserves a name. I put it in a private method, IsWholeTransaction, directly above CreateCore, and each operation then picks between its own two batch calls.

I consider going further and passing both proxy calls as delegates to one generic runner. I decide against it. The three operations do not share a result type, since erase returns BEResultListForIntegrationErasure, and the runner would hide the one thing a reader wants to see, namely which batch call goes with which scope. A boolean and a conditional expression keep the pair of calls side by side.

One detail of order matters here. Today the scope is parsed before CPS1H00Factory.Create() is called. If parsing rejects a malformed scope, which it may well do, no proxy has been created by then. Fetching a proxy into a local first would read slightly better but would reverse that order, so I keep the factory call inside each branch of the conditional expression.

For a concrete case, take a create request whose query resolves to Individual, which is also the fallback. The present lines compare Individual with Whole, get false and call BatchCreateIntegration with CallerId and the target list. With the new lines IsWholeTransaction returns false and the same call is made with the same arguments. If the query resolves to Whole, both versions call BatchCreateIntegrationWholeTransaction. Modify and erase follow the same pattern with their own calls.

The second knot is the expiry filter. The copy of YukoKigenCondition is nested inside the long condition copy, and its first inner test strings three comparisons together: Single is not empty, From is empty and To is empty. Two separate tests for From and To follow. The emptiness of each bound is therefore examined twice, and the precedence of bounds over Single has to be worked out from how the tests combine.

I move this into CopyYukoKigenFilter and let it leave at once when the operator is None. Two local booleans record whether each bound is present. Every bound that is present is copied, and Single is used for both ends only when neither bound is there. The branches are mutually exclusive in the same way as before, so testing the lone Single last instead of first cannot change what is assigned.

Suppose the operator is active, Single is 31 March 2024 and both bounds are empty. The present lines set YukoKigenFrom and YukoKigenTo to 31 March 2024, and so do the new ones, through the last test. Now suppose Single is the same date and To is 30 June 2024. Today the first test fails because To is not empty, the From test fails too, and only YukoKigenTo is set, to 30 June. In the new method hasFrom is false and hasTo is true, so again only YukoKigenTo is set to 30 June and Single is ignored.

Two quieter cases are worth keeping in mind. With an active operator but all three dates empty, neither version assigns anything, so the result keeps whatever the base copy gave it. With the operator at None, the dates are not looked at even if they are filled in. I am not tempted to reinterpret either case here: ignoring Single when a bound is given is documented behaviour, and changing it would alter which lots a caller gets back.

The five SyohinKubun filters form the third piece. They are a run of nearly identical blocks that differ by one digit, and together they take up much of the space in the condition copy. I give them a method of their own, CopySyohinKubunFilters, and read each condition into a local first, so that the numbered name on the source side appears once per filter rather than four times. That leaves fewer places in which a wrong digit can slip in unnoticed.

I also think about collapsing the five into a single generic helper. The targets are separate numbered properties, so such a helper would need an assignment delegate for each filter, and every call would come out about as long as the block it replaces. Plain blocks with short locals are easier to check against each other. The filters that stay inline in the condition copy are short, direct copies, so moving them as well would add names without explaining any rule.

LockCore has the same fault on a smaller scale. It asks whether businessResult.Status is Success once to fill the XML entity and again to decide whether to serialize it. On failure it also creates a BILockMasterLotResult that nobody uses. I handle failure first, with FromBusinessResult and an immediate return, after which the success path runs straight down: add the lock records, add the mapped lots, serialize. The success payload is assembled in the same order as now, and on failure BusinessValue is still not set here. The only difference is that the unused entity is no longer created, which should have no effect outside the method.

The comments have to follow. The warning about changing three methods together becomes false, so its content about the fallback moves to IsWholeTransaction. The summary on EraseCore refers to a switch and now speaks of a scope choice. The summary on the condition copy points to the two new methods, and the explanation of the expiry rule travels with its code. The program constructs this class with a path and a caller id; that constructor is untouched, and all the new methods are private, so nothing outside has to be adapted.

Because nothing is supposed to change, tests should pin down results rather than structure. For each of create, modify and erase I would check that Whole selects the WholeTransaction call and that a query without a scope selects the plain one. For the expiry filter I would cover a lone Single, From only, To only, both bounds, Single with one bound, all empty, and an inactive operator with dates filled in. For the category filters, giving each of the five a distinct value exposes any crossed digit. For locking, one success and one failure are enough to confirm that the payload appears only on success.

@@ -56,47 +56,39 @@
             return CPS1H00Factory.Create().FindIntegration(CallerId, beCondition);
         }
 
+        /// <summary>
+        /// The scope rule shared by CreateCore, ModifyCore and EraseCore. ParseTransactionScope
+        /// falls back to Individual, so only a query resolving to Whole selects the
+        /// WholeTransaction calls, and every other scope takes the plain batch calls.
+        /// </summary>
+        private bool IsWholeTransaction(NameValueCollection query)
+        {
+            return ApiTool.ParseTransactionScope(query, UriTransactionScope.Individual) == UriTransactionScope.Whole;
+        }
+
         protected override BEIntegrationResultList<TORMETO.Pelrinix.BusinessEntity.BEMasterLot> CreateCore(string entity, List<TORMETO.Pelrinix.BusinessEntity.BEMasterLot> targetList, NameValueCollection query)
         {
-            // ParseTransactionScope falls back to Individual, so only a query resolving to Whole
-            // reaches the WholeTransaction call, and every other scope takes the plain batch call.
-            // ModifyCore and EraseCore repeat this switch, so a change to the scope rule belongs
-            // in all three.
-            if (ApiTool.ParseTransactionScope(query, UriTransactionScope.Individual) == UriTransactionScope.Whole)
-            {
-                return CPS1H00Factory.Create().BatchCreateIntegrationWholeTransaction(CallerId, targetList);
-            }
-            else
-            {
-                return CPS1H00Factory.Create().BatchCreateIntegration(CallerId, targetList);
-            }
+            return IsWholeTransaction(query)
+                ? CPS1H00Factory.Create().BatchCreateIntegrationWholeTransaction(CallerId, targetList)
+                : CPS1H00Factory.Create().BatchCreateIntegration(CallerId, targetList);
         }
 
         protected override BEIntegrationResultList<TORMETO.Pelrinix.BusinessEntity.BEMasterLot> ModifyCore(string entity, List<TORMETO.Pelrinix.BusinessEntity.BEMasterLot> targetList, NameValueCollection query)
         {
-            if (ApiTool.ParseTransactionScope(query, UriTransactionScope.Individual) == UriTransactionScope.Whole)
-            {
-                return CPS1H00Factory.Create().BatchModifyIntegrationWholeTransaction(CallerId, targetList);
-            }
-            else
-            {
-                return CPS1H00Factory.Create().BatchModifyIntegration(CallerId, targetList);
-            }
-        }
-
-        /// <summary>
-        /// Same switch as CreateCore, but the erase calls return BEResultListForIntegrationErasure.
+            return IsWholeTransaction(query)
+                ? CPS1H00Factory.Create().BatchModifyIntegrationWholeTransaction(CallerId, targetList)
+                : CPS1H00Factory.Create().BatchModifyIntegration(CallerId, targetList);
+        }
+
+        /// <summary>
+        /// Same scope choice as CreateCore, but the erase calls return
+        /// BEResultListForIntegrationErasure.
         /// </summary>
         protected override BEResultListForIntegrationErasure EraseCore(string entity, List<TORMETO.Pelrinix.BusinessEntity.BEMasterLot> targetList, NameValueCollection query)
         {
-            if (ApiTool.ParseTransactionScope(query, UriTransactionScope.Individual) == UriTransactionScope.Whole)
-            {
-                return CPS1H00Factory.Create().BatchEraseIntegrationWholeTransaction(CallerId, targetList);
-            }
-            else
-            {
-                return CPS1H00Factory.Create().BatchEraseIntegration(CallerId, targetList);
-            }
+            return IsWholeTransaction(query)
+                ? CPS1H00Factory.Create().BatchEraseIntegrationWholeTransaction(CallerId, targetList)
+                : CPS1H00Factory.Create().BatchEraseIntegration(CallerId, targetList);
         }
 
         /// <summary>
@@ -184,7 +176,8 @@
         /// <summary>
         /// Each filter is copied only when active, meaning its Operator is not None, so an inactive
         /// filter keeps whatever the base copy set. Most filters move as a triple of Single,
-        /// Collection and Operator.
+        /// Collection and Operator. The expiry range and the five SyohinKubun filters have their
+        /// own methods, CopyYukoKigenFilter and CopySyohinKubunFilters.
         /// </summary>
         protected override TORMETO.Pelrinix.BusinessEntity.BEMasterLotCondition CopyToPelrinixCondition(TORMETO.Pelrinix.BusinessEntity.BEMasterLotCondition be, BEMasterLotCondition ap)
         {
@@ -219,28 +212,7 @@
                 result.LotNoOperator = ap.LotNoCondition.Operator;
             }
 
-            // YukoKigen becomes a From/To pair. A lone Single turns into an exact match, with From
-            // and To both equal to it; any bound that is given wins, and Single is then ignored.
-            // Example: Single S with To T sets only YukoKigenTo = T and leaves YukoKigenFrom as
-            // the base set it.
-            if (ap.YukoKigenCondition.Operator != WhereQueryOperator.None)
-            {
-                if (ap.YukoKigenCondition.Single != IntDate.Empty && ap.YukoKigenCondition.From == IntDate.Empty && ap.YukoKigenCondition.To == IntDate.Empty)
-                {
-                    result.YukoKigenFrom = ap.YukoKigenCondition.Single;
-                    result.YukoKigenTo = ap.YukoKigenCondition.Single;
-                }
-
-                if (ap.YukoKigenCondition.From != IntDate.Empty)
-                {
-                    result.YukoKigenFrom = ap.YukoKigenCondition.From;
-                }
-
-                if (ap.YukoKigenCondition.To != IntDate.Empty)
-                {
-                    result.YukoKigenTo = ap.YukoKigenCondition.To;
-                }
-            }
+            CopyYukoKigenFilter(result, ap);
 
             // ShiyoKubun has a flat enum and operator on the API condition, with no collection to
             // copy.
@@ -250,44 +222,90 @@
                 result.ShiyoKubunOperator = ap.ShiyoKubunOperator;
             }
 
-            // SyohinKubun1 to SyohinKubun5 use the triple pattern. They act only as filters and
-            // are not among the fields mapped onto a lot.
-            if (ap.SyohinKubun1Condition.Operator != WhereQueryOperator.None)
-            {
-                result.SyohinKubun1 = ap.SyohinKubun1Condition.Single;
-                result.SyohinKubun1Collection = ap.SyohinKubun1Condition.Collection;
-                result.SyohinKubun1Operator = ap.SyohinKubun1Condition.Operator;
-            }
-
-            if (ap.SyohinKubun2Condition.Operator != WhereQueryOperator.None)
-            {
-                result.SyohinKubun2 = ap.SyohinKubun2Condition.Single;
-                result.SyohinKubun2Collection = ap.SyohinKubun2Condition.Collection;
-                result.SyohinKubun2Operator = ap.SyohinKubun2Condition.Operator;
-            }
-
-            if (ap.SyohinKubun3Condition.Operator != WhereQueryOperator.None)
-            {
-                result.SyohinKubun3 = ap.SyohinKubun3Condition.Single;
-                result.SyohinKubun3Collection = ap.SyohinKubun3Condition.Collection;
-                result.SyohinKubun3Operator = ap.SyohinKubun3Condition.Operator;
-            }
-
-            if (ap.SyohinKubun4Condition.Operator != WhereQueryOperator.None)
-            {
-                result.SyohinKubun4 = ap.SyohinKubun4Condition.Single;
-                result.SyohinKubun4Collection = ap.SyohinKubun4Condition.Collection;
-                result.SyohinKubun4Operator = ap.SyohinKubun4Condition.Operator;
-            }
-
-            if (ap.SyohinKubun5Condition.Operator != WhereQueryOperator.None)
-            {
-                result.SyohinKubun5 = ap.SyohinKubun5Condition.Single;
-                result.SyohinKubun5Collection = ap.SyohinKubun5Condition.Collection;
-                result.SyohinKubun5Operator = ap.SyohinKubun5Condition.Operator;
-            }
-
-            return result;
+            CopySyohinKubunFilters(result, ap);
+
+            return result;
+        }
+
+        /// <summary>
+        /// YukoKigen becomes a From/To pair. A lone Single turns into an exact match, with From and
+        /// To both equal to it; any bound that is given wins, and Single is then ignored.
+        /// Example: Single S with To T sets only YukoKigenTo = T and leaves YukoKigenFrom as the
+        /// base set it.
+        /// </summary>
+        private static void CopyYukoKigenFilter(TORMETO.Pelrinix.BusinessEntity.BEMasterLotCondition result, BEMasterLotCondition ap)
+        {
+            var filter = ap.YukoKigenCondition;
+            if (filter.Operator == WhereQueryOperator.None)
+            {
+                return;
+            }
+
+            bool hasFrom = filter.From != IntDate.Empty;
+            bool hasTo = filter.To != IntDate.Empty;
+
+            if (hasFrom)
+            {
+                result.YukoKigenFrom = filter.From;
+            }
+
+            if (hasTo)
+            {
+                result.YukoKigenTo = filter.To;
+            }
+
+            if (!hasFrom && !hasTo && filter.Single != IntDate.Empty)
+            {
+                result.YukoKigenFrom = filter.Single;
+                result.YukoKigenTo = filter.Single;
+            }
+        }
+
+        /// <summary>
+        /// SyohinKubun1 to SyohinKubun5 use the triple pattern. They act only as filters and are
+        /// not among the fields mapped onto a lot.
+        /// </summary>
+        private static void CopySyohinKubunFilters(TORMETO.Pelrinix.BusinessEntity.BEMasterLotCondition result, BEMasterLotCondition ap)
+        {
+            var kubun1 = ap.SyohinKubun1Condition;
+            if (kubun1.Operator != WhereQueryOperator.None)
+            {
+                result.SyohinKubun1 = kubun1.Single;
+                result.SyohinKubun1Collection = kubun1.Collection;
+                result.SyohinKubun1Operator = kubun1.Operator;
+            }
+
+            var kubun2 = ap.SyohinKubun2Condition;
+            if (kubun2.Operator != WhereQueryOperator.None)
+            {
+                result.SyohinKubun2 = kubun2.Single;
+                result.SyohinKubun2Collection = kubun2.Collection;
+                result.SyohinKubun2Operator = kubun2.Operator;
+            }
+
+            var kubun3 = ap.SyohinKubun3Condition;
+            if (kubun3.Operator != WhereQueryOperator.None)
+            {
+                result.SyohinKubun3 = kubun3.Single;
+                result.SyohinKubun3Collection = kubun3.Collection;
+                result.SyohinKubun3Operator = kubun3.Operator;
+            }
+
+            var kubun4 = ap.SyohinKubun4Condition;
+            if (kubun4.Operator != WhereQueryOperator.None)
+            {
+                result.SyohinKubun4 = kubun4.Single;
+                result.SyohinKubun4Collection = kubun4.Collection;
+                result.SyohinKubun4Operator = kubun4.Operator;
+            }
+
+            var kubun5 = ap.SyohinKubun5Condition;
+            if (kubun5.Operator != WhereQueryOperator.None)
+            {
+                result.SyohinKubun5 = kubun5.Single;
+                result.SyohinKubun5Collection = kubun5.Collection;
+                result.SyohinKubun5Operator = kubun5.Operator;
+            }
         }
 
         /// <summary>
@@ -299,26 +317,22 @@
             bool existCheck = GetExistCheck(query);
             BILockResult<TORMETO.Pelrinix.BusinessEntity.BEMasterLot> businessResult = CPS1H00Factory.Create().BatchLockIntegration(CallerId, targetList, existCheck);
 
+            IntegratedResult result = new IntegratedResult();
+
+            // Any status but success is carried over through FromBusinessResult, and BusinessValue
+            // is not set here.
+            if (businessResult.Status != BusinessStatus.Success)
+            {
+                result.FromBusinessResult(businessResult);
+                return result;
+            }
+
+            // Only success yields a payload: the lock records plus the locked lots, which are
+            // mapped through the list overload of CopyToAPEntity, as XML in BusinessValue.
             BILockMasterLotResult apEntity = new BILockMasterLotResult();
-            // On success, the reply gathers the lock records plus the locked lots, which are
-            // mapped through the list overload of CopyToAPEntity.
-            if (businessResult.Status == BusinessStatus.Success)
-            {
-                apEntity.ArrayOfBELock.AddRange(businessResult.BELockList);
-                apEntity.ArrayOfBEMasterLot.AddRange(CopyToAPEntity(businessResult.EntityList));
-            }
-
-            IntegratedResult result = new IntegratedResult();
-            // Only success yields a payload, serialized to XML in BusinessValue. Any other status
-            // is carried over through FromBusinessResult, and BusinessValue is not set here.
-            if (businessResult.Status == BusinessStatus.Success)
-            {
-                result.BusinessValue = IntegrationHelper.SerializeToXml(apEntity);
-            }
-            else
-            {
-                result.FromBusinessResult(businessResult);
-            }
+            apEntity.ArrayOfBELock.AddRange(businessResult.BELockList);
+            apEntity.ArrayOfBEMasterLot.AddRange(CopyToAPEntity(businessResult.EntityList));
+            result.BusinessValue = IntegrationHelper.SerializeToXml(apEntity);
 
             return result;
         }
